The measure display dialog lets a user choose how negative numbers and zero values appear, but its view model offers only the options themselves. Nobody can tell what a choice will look like before confirming it. The view model should expose a ready-to-show sample for each choice, as `NegativeValuePreview` and `ZeroValuePreview`, so that the window can bind to them. Each sample should use the user's regional number format and follow the current selection, including the custom zero text as it changes. With nothing selected, the sample should be empty. Existing selection behaviour must stay as it is.

The view model stores what the user picks and does nothing to show what the pick means. The setter of the selected negative presentation is a single `Set` call on its backing field, and the setter of `ZeroValueCustomString` is the same. A bound window learns that the selection changed, but there is no text it could display to illustrate the result. The user has to infer the outcome from the option alone.

That matters most for the options that are hard to picture from a short name. Brackets around a number, a sign behind it, or a zero without currency or unit are formatting decisions, and people judge those by looking at a number. Since the purpose of this dialog is to pick a display form, a sample belongs to its own job and not to some outer layer.

I add two read-only strings, `NegativeValuePreview` and `ZeroValuePreview`. Their names have to be settled now because the window's markup will bind to them by name. The setters are private, so a preview can only follow from the selection and the custom text. The markup still has to gain two text elements for this; until then the properties exist, but nothing displays them.

The alternative I consider first is a getter that computes the text on each read. That would need an explicit change notification from each setter that influences it. The lines I am touching notify through `Set` on a backing field, so I keep to that: each preview has a field, and a small update method assigns the property. It also means an unchanged preview raises no second notification, because `Set` reports a change only when the value differs.

Another option is a value converter in the view. It would have to know both the selected zero option and the custom text, so it would need a multi-binding, and it would move the meaning of the options out of the class that offers them. Keeping the text here makes it testable without opening a window.

For the negative sample I use a fixed amount of 1234.56, formatted with "N2" in the current culture. The amount is large enough to show a group separator and has decimals to show the decimal separator. The sign comes from the culture's `NegativeSign` and is placed by my own code, because formatting a negative number directly would let the regional settings decide the position, which is precisely what the option is meant to decide.

Take `SignPresentation.BRACKETS` under US English settings. Today the setter stores the option, and that is all. With the new lines it also sets `NegativeValuePreview` to "(1,234.56)". Choosing `AFTER_NUMBER` gives "1,234.56-" and `BEFORE_NUMBER` gives "-1,234.56". Under German settings the bracket form becomes "(1.234,56)", so the separators follow the user's region.

For zero there are four cases. `NORMAL` is formatted as a currency amount, "$0.00" in US English, and `NO_CURRENCIES_UNITS` as a plain number, "0.00". I read those meanings from the option names, and the contrast between the two is what the sample must convey. Using the culture's own currency symbol avoids hard-coding one. `EMPTY_STRING` yields an empty sample, which is the truthful result, and `CUSTOM_STRING` yields the typed text.

The custom text needs its own refresh, since typing changes the sample while the selected option stays put. If `CUSTOM_STRING` is selected and the text becomes "n/a", the current setter only stores "n/a"; the new one also sets `ZeroValuePreview` to "n/a". If another option is active, the same refresh runs but the text is ignored, so stored text under `NORMAL` does not leak into the sample.

Switching options needs care over ordering. The branch that leaves the custom option assigns `string.Empty` to `ZeroValueCustomString` and then disables the field. That assignment may already refresh the preview, but only if the text was not empty before. So I refresh once more after the branch, when both the selected option and the text are final. If the first refresh already produced the right sample, the second finds the same value and stays quiet.

Empty selections are a real case to respect. Both preview fields start as `string.Empty`, and both builders return an empty string when no known option matches. I call `Equals` on the known option with the selection as the argument, so a null selection simply fails to match. The custom text may be null before it is loaded, and the builder turns that into an empty string so that a binding always receives text.

The initial state should need no extra code. The constructor probably assigns the current settings through these same property setters, the zero option first and the custom text afterwards. In that order, a stored custom zero briefly has an empty sample and then gets its final one as soon as the text arrives. The order is worth checking, but either order ends in the same sample, because each setter recomputes from both values.

One limit I accept is that the samples use the current culture, while the real result cells are probably formatted elsewhere, perhaps with another locale or number of decimals. The preview illustrates the position of the sign and the treatment of zero; it does not promise the exact cell text. The selection, the clearing of the text and the enabled flag keep working as they do, since the new calls only read those values. I also extend the header comment, because it describes what the selections do.

A test should fix the culture and check each of the three negative forms and each of the four zero forms. It should then type a custom text and see the sample follow, switch to `NORMAL` and see "0.00" with the currency symbol return, and switch back to the custom option and see an empty sample, since the text was cleared. Moving from the custom option with no text to `NO_CURRENCIES_UNITS` deserves its own case, because only the refresh after the branch covers it. Finally, a view model without any selection should report two empty strings.

@@ -3,7 +3,8 @@
  * negative numbers and zero values are shown. The constructor loads localized labels, fills fixed
  * option lists and preselects whatever the given query view currently uses, if a query view with
  * an inner QueryView is supplied. Choosing the custom zero option enables a free text field, and
- * any other choice clears and disables it. The OK command records a true dialog result before
+ * any other choice clears and disables it. Both selections come with a preview text that shows a
+ * sample value in the chosen form. The OK command records a true dialog result before
  * closing. The view model only reads from the query view and writes nothing back to it.
  */
 using System;
@@ -15,6 +16,7 @@
 using dramevel.ip.bi.pioneer.core.models;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using BiControls.Views.Dialogs;
@@ -63,6 +65,16 @@
 
         private SignPresentation _selectedNegativeValuePresentation;
 
+        /// <summary>
+        /// Sample amount for the negative preview, large enough to show the group separator. It is
+        /// kept positive because the preview places the sign itself.
+        /// </summary>
+        private const decimal PreviewAmount = 1234.56m;
+
+        private string _negativeValuePreview = string.Empty;
+
+        private string _zeroValuePreview = string.Empty;
+
         private ObservableCollection<DataCell.ZeroPresentation> _zeroValuePresentations;
 
         #endregion
@@ -95,8 +107,20 @@
             }
             set
             {
-                Set(ref _selectedNegativeValuePresentation, value);
-            }
+                if (Set(ref _selectedNegativeValuePresentation, value))
+                {
+                    UpdateNegativeValuePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample of a negative number in the selected presentation, empty without a selection.
+        /// </summary>
+        public string NegativeValuePreview
+        {
+            get { return _negativeValuePreview; }
+            private set { Set(ref _negativeValuePreview, value); }
         }
 
         public ObservableCollection<DataCell.ZeroPresentation> ZeroValuePresentations
@@ -127,6 +151,10 @@
                         ZeroValueCustomString = string.Empty;
                         ZeroValueCustomStringEnabled = false;
                     }
+
+                    // Clearing the text refreshes the preview only if there was text to clear, so
+                    // it is refreshed here for every change of the option.
+                    UpdateZeroValuePreview();
                 }
             }
         }
@@ -139,8 +167,20 @@
             }
             set
             {
-                Set(ref _zeroValueCustomString, value);
-            }
+                if (Set(ref _zeroValueCustomString, value))
+                {
+                    UpdateZeroValuePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample of a zero value in the selected presentation, empty without a selection.
+        /// </summary>
+        public string ZeroValuePreview
+        {
+            get { return _zeroValuePreview; }
+            private set { Set(ref _zeroValuePreview, value); }
         }
 
         public bool ZeroValueCustomStringEnabled
@@ -243,6 +283,69 @@
             }
         }
 
+        #region Preview
+
+        private void UpdateNegativeValuePreview()
+        {
+            NegativeValuePreview = BuildNegativeValuePreview(SelectedNegativeValuePresentation);
+        }
+
+        private void UpdateZeroValuePreview()
+        {
+            ZeroValuePreview = BuildZeroValuePreview(SelectedZeroValuePresentation, ZeroValueCustomString);
+        }
+
+        /// <summary>
+        /// Formats the sample amount with the sign where the given presentation puts it.
+        /// </summary>
+        private static string BuildNegativeValuePreview(SignPresentation signPresentation)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var amount = PreviewAmount.ToString("N2", culture);
+            var sign = culture.NumberFormat.NegativeSign;
+
+            if (SignPresentation.BEFORE_NUMBER.Equals(signPresentation))
+            {
+                return sign + amount;
+            }
+            if (SignPresentation.AFTER_NUMBER.Equals(signPresentation))
+            {
+                return amount + sign;
+            }
+            if (SignPresentation.BRACKETS.Equals(signPresentation))
+            {
+                return "(" + amount + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a zero in the given presentation. The custom text counts only for CUSTOM_STRING.
+        /// </summary>
+        private static string BuildZeroValuePreview(DataCell.ZeroPresentation zeroPresentation, string customString)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            if (DataCell.ZeroPresentation.NORMAL.Equals(zeroPresentation))
+            {
+                // The currency symbol stands for whatever currency or unit a measure has.
+                return decimal.Zero.ToString("C2", culture);
+            }
+            if (DataCell.ZeroPresentation.NO_CURRENCIES_UNITS.Equals(zeroPresentation))
+            {
+                return decimal.Zero.ToString("N2", culture);
+            }
+            if (DataCell.ZeroPresentation.CUSTOM_STRING.Equals(zeroPresentation))
+            {
+                return customString ?? string.Empty;
+            }
+
+            // EMPTY_STRING shows nothing, and neither does a missing selection.
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Dialog handling code for using this view model as a dialog, ignore this
 
         /// <summary>
